Comparing two panel points only ever gives a yes or no. When a point has changed, code holding the old and the new one cannot tell whether it was renamed, moved to another area or given different input functions, unless it repeats the field-by-field comparison itself and keeps that copy in step.

Make it possible to ask a point which of its compared fields differ from another point's, and get them back in a form code can act on. The answer must always agree with the existing field comparison, and equality and hashing must give the same results as today.

The typed Equals is one long conditional over eight fields: Number, Name, PointSource, RadionRfid, RadionDeviceType, AreaNumber, InputFunctions and PointIndexNumber. All the knowledge about what makes two points the same sits in that expression, and a single bool is all that comes out. The comparison does establish which field failed, then throws that fact away. Anyone who needs it has to write the same eight checks again, including the less obvious choice that input functions must match in order.

Take two points that both have Number 7, where one is named "Door" in area 1 and the other "Front door" in area 2, and everything else matches. Today Equals returns false at the Name check and the area is never looked at. With the new method the caller gets a collection holding Name and AreaNumber, in that order, while Equals still returns false and still stops at Name. For two points with the same values throughout, the collection is empty and Equals is true.

The simplest addition would be a separate method with its own eight checks beside the present condition. I don't want that, because the two lists would drift: someone adds a ninth field to one and forgets the other, and then a point is unequal with no reported difference. Equality and the difference report should both come from one list of comparisons, so I move the checks into a private method and let both draw on it.

The catch is evaluation order. The present condition uses &&, so once Number or Name differs, InputFunctions is never read. That matters because InputFunctions is an IEnumerable, which may be a deferred query, and because a null there makes SequenceEqual throw. Building the full set of differences and checking whether it is empty would run that comparison every time, and would turn some false results into exceptions. An iterator avoids this: it yields each differing field as it is found, and Any stops at the first one. As long as the checks keep their present order, Equals reads the same fields up to the same point as now.

Null makes a good second example. Suppose one point has null InputFunctions and Number 7, and the other has Number 8. Equals returns false today and still does, since the iterator yields Number and is never resumed. If both have Number 7 and agree on everything before the input functions, SequenceEqual throws ArgumentNullException today and does so afterwards too. The full report can't stop early, so it throws in both cases. I leave it that way, because quietly treating null as an empty list would make the report disagree with equality. The constructor comment says flatly that null makes Equals throw, so I reword it to cover the report and to be exact about when Equals is affected.

For the result I prefer an enum over field names as strings. A caller can switch on it, a typo fails to compile, and display text stays a separate concern. I considered a flags value, but the order of the differences comes for free with a sequence and nothing here needs to combine them. The return type is IReadOnlyCollection, which the point collection builder interface already uses for its points, so Count is at hand for a quick emptiness check.

The public method should not hand out the iterator itself. A point can be altered after the call, InputFunctions being assignable for one, and a deferred sequence would then compare whatever the points hold when someone finally enumerates it. Asking for differences, copying the new values over and then looping would give nothing. So the public method copies the result into a list before returning, and only Equals uses the lazy form, consuming it on the spot.

A null argument to the public method has no sensible list of fields as its answer, so it throws ArgumentNullException, which needs the System namespace imported. I keep that check out of the shared iterator, so the protected Equals behaves as before if a derived class hands it null. The method also compares only the fields declared here. The override of Equals that takes an object probably rules out differing runtime types first, so a point and a derived one could be unequal with an empty report; the method's summary should say so.

Hashing needs no change in code. It folds the input functions in order through the default comparer, which is still consistent with the ordered SequenceEqual. Only its comment needs attention, since it places that call in Equals, and the call is moving. The mapping profile reads AreaNumber, RadionDeviceType and InputFunctions from a point, and none of those properties change.

Tests should take a pair of equal points, vary each of the eight fields in turn, and expect exactly that one field reported and Equals false. Beyond that, I'd pin down several differences coming back in order, the same input functions in another order counting as a difference, and a result that doesn't change when a point is altered afterwards. The most valuable one is the null case with differing numbers, because it fails as soon as somebody makes the equality path evaluate everything.

@@ -1,9 +1,11 @@
 /*
  * Describes one panel point (its number, name, area, source, and Radion wireless device data
- * including its input functions) and compares every one of those fields by value. Both equality
- * and hashing walk InputFunctions in order, and the constructor's empty list is what lets them
- * work on a fresh instance.
+ * including its input functions) and compares every one of those fields by value, either as plain
+ * equality or as the list of fields that differ. Equality, that list and hashing all walk
+ * InputFunctions in order, and the constructor's empty list is what lets them work on a fresh
+ * instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,12 +14,29 @@
 
 namespace Ixdalin.PanelConfig.Dtos
 {
+    /// <summary>
+    /// The fields of a <see cref="PointInfoDto"/> that take part in its comparison, in the order
+    /// in which they are compared.
+    /// </summary>
+    public enum PointInfoField
+    {
+        Number,
+        Name,
+        PointSource,
+        RadionRfid,
+        RadionDeviceType,
+        AreaNumber,
+        InputFunctions,
+        PointIndexNumber
+    }
+
     public class PointInfoDto
     {
         public PointInfoDto()
         {
-            // A non-null default lets Equals run SequenceEqual on new instances. Assigning null
-            // makes Equals throw.
+            // A non-null default lets CompareFields run SequenceEqual on new instances. Assigning
+            // null makes GetDifferences throw, and Equals too when all the fields compared before
+            // the input functions match.
             InputFunctions = new List<RadionInputFunction>();
         }
 
@@ -36,10 +55,36 @@
 
         protected bool Equals(PointInfoDto other)
         {
+            // CompareFields is lazy, so Any stops at the first field that differs and the fields
+            // after it are not read.
+            return !CompareFields(other).Any();
+        }
+
+        /// <summary>
+        /// Gives the fields whose values differ from those of the other point, or an empty
+        /// collection when all of them match. Runtime types are not compared, so a point and an
+        /// instance of a derived class can be unequal without any differing field.
+        /// </summary>
+        public IReadOnlyCollection<PointInfoField> GetDifferences(PointInfoDto other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            // Copied to a list so that later changes to either point do not alter the result.
+            return CompareFields(other).ToList();
+        }
+
+        // The only list of compared fields. Equals relies on its order: the input functions are
+        // read only when every field before them matches.
+        private IEnumerable<PointInfoField> CompareFields(PointInfoDto other)
+        {
+            if (Number != other.Number) yield return PointInfoField.Number;
+            if (!string.Equals(Name, other.Name)) yield return PointInfoField.Name;
+            if (PointSource != other.PointSource) yield return PointInfoField.PointSource;
+            if (RadionRfid != other.RadionRfid) yield return PointInfoField.RadionRfid;
+            if (RadionDeviceType != other.RadionDeviceType) yield return PointInfoField.RadionDeviceType;
+            if (AreaNumber != other.AreaNumber) yield return PointInfoField.AreaNumber;
             // Input functions must match in the same order, using RadionInputFunction's Equals.
-            // PointIndexNumber is compared separately from Number.
-            return Number == other.Number && string.Equals(Name, other.Name) && PointSource == other.PointSource &&
-                   RadionRfid == other.RadionRfid && RadionDeviceType == other.RadionDeviceType && AreaNumber == other.AreaNumber && InputFunctions.SequenceEqual(other.InputFunctions) && PointIndexNumber == other.PointIndexNumber;
+            if (!InputFunctions.SequenceEqual(other.InputFunctions)) yield return PointInfoField.InputFunctions;
+            if (PointIndexNumber != other.PointIndexNumber) yield return PointInfoField.PointIndexNumber;
         }
 
         /// <summary>
@@ -68,8 +113,8 @@
                 hashCode = (hashCode*397) ^ RadionRfid;
                 hashCode = (hashCode*397) ^ (int) RadionDeviceType;
                 // The input functions are folded in order through the default comparer, which
-                // matches the ordered SequenceEqual in Equals. An empty sequence adds 0, and a
-                // null sequence throws here just as it does in Equals.
+                // matches the ordered SequenceEqual in CompareFields. An empty sequence adds 0,
+                // and a null sequence throws here just as it does there.
                 hashCode = (hashCode*397) ^ InputFunctions.Aggregate(0, (acc, f) => (acc*397) ^ EqualityComparer<RadionInputFunction>.Default.GetHashCode(f));
                 hashCode = (hashCode*397) ^ PointIndexNumber;
                 return hashCode;
